Stopping a button highlight does not stop it right away. The blink keeps running until its current cycle ends. If the highlight is stopped and then started again within that window, which a panel that resets its highlight does, two blinks end up running out of step. The color blink has its own problems. It can be started several times over. Stopping it while it waits for its panel to become interactable does not cancel it. If the button is disabled mid-blink, the highlight can never be started again. Stopping should end any blink at once, restore the button's normal look, and allow a clean restart.

Both blink loops are controlled only by the `isHighlighting` flag. `StartHighLighting` sets the flag and then runs `while ( isHighlighting )`. Each pass spends two `WaitForSeconds ( highLightTime )` of 0.2 s. `StopHighLight` only sets the flag to false. The loop checks the flag once per 0.4 s cycle, so a stop has no visible effect until the coroutine next reaches the `while` test. The short block after the loop then shows and hides the notification image in a single frame and ends on the default image.

That delay is a correctness problem, not just a cosmetic one. `StartHighLight` guards with `if( !isHighlighting )`. A stop followed by a start in the same frame, which is the order one of the panel handlers uses, clears the flag and then starts a second coroutine, and the second coroutine sets the flag back to true. The first coroutine wakes up, finds the flag true at its next `while` test, and keeps going. Say the stop and restart happen 0.1 s into a cycle. Today the old loop toggles the images at 0.2, 0.4, 0.6 s and so on, and the new loop toggles them at 0.3, 0.5, 0.7 s. The button then flips state every 0.1 s and never stops cleanly again, because one stop clears the flag for both loops, but a later start revives both of them. After the change, the old coroutine is killed at 0.1 s and only the new loop runs.

A plain stop has the same lag. A stop at 0.05 s into a cycle leaves the notification image on screen until 0.2 s today. I want the default image back in the same frame as the stop.

The color blink path has three more problems. First, `StartColorHighLight` has no guard, so every call queues another `StartColorHighLightProcess_CO` and another color loop. Second, the flag is set only inside `StartColorHighLight_CO`, after the `WaitUntil`. A `StopHighLight` during the wait therefore does nothing, and the blink still starts once the CanvasGroup turns interactable. A `StartHighLight` during that wait also slips past the guard, so image and color blinks run together. Third, Unity ends all coroutines on a behaviour when its GameObject is deactivated. If the button is disabled mid-blink, `isHighlighting` stays true forever, and every later `StartHighLight` is silently ignored. The image may also be left showing the notification state.

The fix I want is to keep the `Coroutine` handle returned by `StartCoroutine` and have `StopHighLight` call `StopCoroutine` on it. Then it restores the default look directly instead of waiting for the loop to notice the flag. The loops become plain `while ( true )` loops. The trailing show-and-hide blocks after them go away, because they only served to end on the default state, and the stop path now does that. I considered keeping the flag-polling design and instead making `StartHighLight` wait for the old loop to exit. That would still leave the 0.4 s lag on every stop, and restarts would be slow. Stopping the coroutine outright is simpler and matches what callers expect when they call stop.

Restoring the default look needs care. The image blink changes `DefaultImage.enabled` and the notification image's active state. The color blink changes `DefaultImage.color`. If stop always reset the color to `DefaultColor`, it would break image-blink buttons whose `DefaultColor` was never set. A component added at runtime through `AddComponent<HighLight>()` has `DefaultColor` at its default value of fully transparent, so the stop would make the button invisible. So I track which kind of blink is active in a small private mode value, and the restore step undoes only that kind's changes. The image mode is set before `StartCoroutine`, because the first step of the image loop runs right away and already swaps the images. The color mode is set only after the `WaitUntil`, because nothing visual changes before then. A stop during the wait therefore restores nothing, and it doesn't need to.

I fold the waiting step into the color coroutine itself instead of keeping a separate process coroutine that starts the loop. With two coroutines, stopping the outer one after it had started the inner one would leave the inner loop running untracked. Making the loop wait first keeps one handle per blink. `StartColorHighLight` still sets `CarouselPicker.Instance.rotationIndex` on every call as today. It then starts the blink only when nothing is already running or waiting. The same flag covers both kinds, so either start is ignored while the other is active. That is a deliberate behaviour change callers may notice: a second `StartColorHighLight` no longer stacks a second loop, and a start of either kind during the other no longer runs them side by side.

The flag is now set from the result of `StartCoroutine` rather than inside the coroutine. If the object is inactive, Unity logs an error and probably returns null, and I don't want the flag stuck at true in that case. So the code sets `isHighlighting = highLightRoutine != null`. `StopHighLight` is safe to call with nothing running: the handle is null and the mode is none, so it only clears the flag. Callers that call it defensively before starting keep working.

To cover disabling, `OnDisable` calls `StopHighLight`. The flag is cleared and the default image and color come back before the object goes inactive, so re-enabling the button and starting again works. One point still has to be checked in the scenes: the notification image is probably a child of the button, and calling `SetActive( false )` on it from inside the disable callback must be accepted there.

Two comments need updating. The header comment of the image loop says the loop runs until the flag is cleared, and the explanation after the loop says it ends in the same frame. The comments on both start methods say the same thing about the shared flag. The usage note above the color blink lists only the start call, but `StopHighLight` now also stops the color blink, so I add it there.

A test should pin down the following. A stop mid-cycle restores `DefaultImage.enabled` to true and deactivates the notification image in the same frame. A stop followed by a start in one frame leaves exactly one running loop, which shows as a single toggle every 0.2 s. A stop during the color blink's interactable wait means no color change ever happens. A repeated `StartColorHighLight` does not speed up the blink. Disabling and re-enabling the component and then calling `StartHighLight` starts blinking again.

@@ -10,17 +10,21 @@
 	public Color DefaultColor;
 	public Color NotificationColor;
 
+	enum HighLightMode { None, Image, Color }
+
 	bool isHighlighting  = false;
 	float highLightTime = 0.2f;
 
+	// The running blink and what it changes, so StopHighLight can end it at once and undo it.
+	HighLightMode currentMode = HighLightMode.None;
+	Coroutine highLightRoutine;
+
 	/// <summary>
-	/// Blinks between the default and notification images every 0.2 s until StopHighLight clears the
-	/// flag, so one cycle lasts 0.4 s.
+	/// Blinks between the default and notification images every 0.2 s until StopHighLight stops the
+	/// coroutine, so one cycle lasts 0.4 s. StopHighLight also puts the default image back.
 	/// </summary>
 	IEnumerator StartHighLighting( ) {
-		isHighlighting = true;
-
-		while ( isHighlighting ) {
+		while ( true ) {
 			DefaultImage.enabled = false;
 
 			NotificationImage.color = UIManager.Instance.NotificationColor;
@@ -33,16 +37,6 @@
 
 			yield return new WaitForSeconds ( highLightTime );
 		}
-
-		// After the loop the notification image is shown and hidden in the same frame, so the
-		// default image is what stays visible.
-		DefaultImage.enabled = false;
-
-		NotificationImage.color = UIManager.Instance.NotificationColor;
-		NotificationImage.gameObject.SetActive( true );
-
-		DefaultImage.enabled = true;
-		NotificationImage.gameObject.SetActive( false );
 	}
 
 	/*	START AND STOP HIGHLIGHING NOTIFICATION COLOR
@@ -57,14 +51,41 @@
 		StartHighLight();
 	*/
 	public void StopHighLight() {
+		// Stops the running blink at once instead of letting it finish its cycle, so a StartHighLight
+		// right after it cannot leave two blinks running side by side.
+		if ( highLightRoutine != null ) {
+			StopCoroutine( highLightRoutine );
+			highLightRoutine = null;
+		}
+		RestoreDefault();
 		isHighlighting = false;
 	}
 
+	// Puts back only what the current blink changes, so the image blink never touches the color
+	// and the color blink never touches the notification image.
+	void RestoreDefault() {
+		if ( currentMode == HighLightMode.Image ) {
+			DefaultImage.enabled = true;
+			NotificationImage.gameObject.SetActive( false );
+		} else if ( currentMode == HighLightMode.Color ) {
+			DefaultImage.color = DefaultColor;
+		}
+		currentMode = HighLightMode.None;
+	}
+
+	// Unity ends coroutines when the button is disabled; without this the flag would stay set and
+	// every later start would be ignored.
+	void OnDisable() {
+		StopHighLight();
+	}
+
 	public void StartHighLight() {
-		// The flag stops a second blink coroutine from starting while one is running. Both blink
-		// loops share this flag, so StopHighLight ends either one.
+		// The flag stops a second blink from starting while one is running or waiting. Both blinks
+		// share this flag, so StopHighLight ends either one.
 		if( !isHighlighting ) {
-			StartCoroutine (StartHighLighting ());
+			currentMode = HighLightMode.Image;
+			highLightRoutine = StartCoroutine (StartHighLighting ());
+			isHighlighting = highLightRoutine != null;
 		}
 	}
 
@@ -75,35 +96,36 @@
 
 	for START
 		StartColorHighLight();
+
+	for STOP
+		StopHighLight();
 	 */
 
 
 	IEnumerator StartColorHighLight_CO() {
-		// Uses the same flag as the image blink, so StartHighLight is ignored while this color
-		// blink runs.
-		isHighlighting = true;
-		while ( isHighlighting ) {
+		CanvasGroup canvas = transform.parent.GetComponent<CanvasGroup>();
+		// Blinking waits until the parent CanvasGroup becomes interactable. StopHighLight during the
+		// wait cancels it before any color changes.
+		yield return new WaitUntil (() => canvas.interactable);
+		currentMode = HighLightMode.Color;
+		// StopHighLight stops this loop and puts DefaultColor back.
+		while ( true ) {
 			DefaultImage.color = UIManager.Instance.NotificationColor;
 			yield return new WaitForSeconds ( highLightTime );
 			DefaultImage.color = DefaultColor;
 			yield return new WaitForSeconds ( highLightTime );
 		}
-		// Both assignments run in one frame, so the button ends on DefaultColor.
-		DefaultImage.color = UIManager.Instance.NotificationColor;
-		DefaultImage.color = DefaultColor;
-	}
-
-	IEnumerator StartColorHighLightProcess_CO() {
-		CanvasGroup canvas = transform.parent.GetComponent<CanvasGroup>();
-		// Blinking waits until the parent CanvasGroup becomes interactable.
-		yield return new WaitUntil (() => canvas.interactable);
-		StartCoroutine (StartColorHighLight_CO ());
 	}
 
 	public void StartColorHighLight() {
 		// The index comes from the grandparent's sibling position, so this button must sit two
 		// levels below a carousel item.
 		CarouselPicker.Instance.rotationIndex = transform.parent.parent.GetSiblingIndex ();
-		StartCoroutine (StartColorHighLightProcess_CO ());
+		// Uses the same flag as the image blink, so neither blink starts while the other runs or
+		// waits, and repeated calls do not stack color blinks.
+		if ( !isHighlighting ) {
+			highLightRoutine = StartCoroutine (StartColorHighLight_CO ());
+			isHighlighting = highLightRoutine != null;
+		}
 	}
 }
